The image selection helper spells out the same callback delivery four times: once for a picked image, and once each for the empty-result, cancel and error paths. The copies differ only in the two values they send and the name of the caught exception, so any change to how results are delivered has to be repeated in every one, and a missed copy would be easy to overlook. Delivery should be described in a single place, and the method should read as a plain choice of which values to hand back. Callers must notice no difference.

The method has four ways to finish, and each ends by giving the caller a name and a byte array. Each does so with the same eleven lines: a call to UIService.Invoke, a lambda, a try around onImageSelected?.Invoke, and a catch that passes the exception to LogManager.LogDebugErrorWithoutErrorHandling. Only the two arguments change, and even there three of the four send the same pair, oldImageName and oldImageBytes.

The exception variables are called e2, e1, e2 and e3 across the four copies. The names carry no meaning, but they make the blocks look slightly different, so a reader has to compare them line by line to be sure they do the same job. That is the real cost here: nothing is broken, yet the one fact that matters on each path, namely which values go back, is buried in the middle of a nested lambda.

The rule behind the repetition is also explained only once. The comment saying that a failing callback is merely logged and never reaches the outer catch sits above the first copy, although it holds for all four. Someone reading the cancel path or the error path gets no hint of it. A single definition of delivery gives that explanation a home where it covers every path.

I want a small private static method, PostResult, that takes the callback, the name and the bytes and contains the whole pattern. Each of the four paths then becomes one call. The callback has to be a parameter because the class is static and holds no state for the operation. Passing it explicitly also keeps the null-conditional call inside the shared method, so a null callback is still tolerated at the same point as before.

Another route would be to compute the pair to return in two variables, starting from the caller's values, and deliver once at the end of the method. That removes more calls, but it moves delivery relative to the window's disposal in the finally block, and it changes what happens if UIService.Invoke itself throws inside the outer try. Today such a failure lands in the outer catch, which shows a message and posts the caller's values. Keeping each call where its block stands now leaves that order and that fallback alone.

A local function inside the method could capture onImageSelected and save an argument. I prefer the private method because this method is already long and deeply nested, and delivery is a separate concern from running a window. The signature also makes plain exactly what goes into a delivery, instead of leaving that to captured variables.

Once the lambdas are gone from the main method, oldImageName and oldImageBytes lose their stated purpose. Their comment says they exist so the lambdas can return the caller's own values. They are straight copies of currentImageName and currentImageBytes, and with delivery taking ordinary arguments the three fallback paths can pass the parameters directly. This relies on neither parameter being reassigned along the way, which is worth a quick check while making the change. The comment would become false, so it goes together with the locals.

Take a caller that passes the name "Folder" with null bytes, and a user who cancels. Under the present lines oldImageName is "Folder" and oldImageBytes is null, and the lambda invokes the callback with that pair. Under the new lines PostResult receives currentImageName and currentImageBytes, which are the same "Folder" and null, and its lambda invokes the callback with them. For a byte array the same reference is handed over in both versions, because neither one copies the contents.

Now take a successful pick that ends with an empty name and a three-byte array, where the callback throws an InvalidOperationException. At present the inner catch logs that exception and nothing propagates out of the lambda. Afterwards the catch inside PostResult does exactly the same with the same logging call. The outer catch therefore still does not see the exception, no error message is shown for it, and the caller's starting values are not sent as a second result.

Timing deserves some thought, since the lambda may run later than the call that posts it. Currently it captures locals of the long method; in the new form it captures the parameters of PostResult, which are fixed at the moment of the call and are never assigned inside it. Whether UIService.Invoke runs the lambda at once or queues it, the values that arrive are those chosen on that path. Each call gets its own set, so nothing is shared between deliveries.

The error path keeps its sequence: log the exception, show the message, then hand the starting values back. Only the last step becomes shorter. The comment above it, which says the caller still gets its original values, remains accurate. The explanatory comment from the first copy moves to the new method, reworded so that it speaks of whoever posts a result and no longer of a catch further down, since that catch is not beside it any more.

A test would ideally pin down the pair received on each path: the chosen values after a pick, and the starting values after a cancel, an empty result and a failure while the window runs. It should also cover a throwing callback, checking that it is called once and that the exception does not escape. Because the window is created inside the method, such tests probably need a running UI, so going through the four paths by hand may be the practical check. The public signature stays as it is, so no caller needs to change.

@@ -25,11 +25,6 @@
         bool isConnection,
         Action<string, byte[]> onImageSelected)
     {
-        // These locals are captured by the lambdas below, so the cancel, empty-result and error
-        // paths can return the caller's own values.
-        var oldImageName = currentImageName;
-        var oldImageBytes = currentImageBytes;
-
         // The window is built with null and empty arguments, and its starting state comes from the
         // three properties set next.
         SelectCustomImageWindow window = new SelectCustomImageWindow(engine, null, null, string.Empty, string.Empty);
@@ -77,48 +72,16 @@
                         selectedImageName = string.Empty;
                     }
 
-                    // The callback is posted through UIService, and its own try/catch only logs an
-                    // exception, so a failing callback never reaches the outer catch below.
-                    UIService.Invoke(() =>
-                    {
-                        try
-                        {
-                            onImageSelected?.Invoke(selectedImageName, selectedImageBytes);
-                        }
-                        catch (Exception e2)
-                        {
-                            LogManager.LogDebugErrorWithoutErrorHandling(e2);
-                        }
-                    });
+                    PostResult(onImageSelected, selectedImageName, selectedImageBytes);
                 }
                 else
                 {
-                    UIService.Invoke(() =>
-                    {
-                        try
-                        {
-                            onImageSelected?.Invoke(oldImageName, oldImageBytes);
-                        }
-                        catch (Exception e1)
-                        {
-                            LogManager.LogDebugErrorWithoutErrorHandling(e1);
-                        }
-                    });
+                    PostResult(onImageSelected, currentImageName, currentImageBytes);
                 }
             }
             else
             {
-                UIService.Invoke(() =>
-                {
-                    try
-                    {
-                        onImageSelected?.Invoke(oldImageName, oldImageBytes);
-                    }
-                    catch (Exception e2)
-                    {
-                        LogManager.LogDebugErrorWithoutErrorHandling(e2);
-                    }
-                });
+                PostResult(onImageSelected, currentImageName, currentImageBytes);
             }
         }
         catch (Exception ex)
@@ -127,17 +90,7 @@
             // original values back.
             LogManager.LogDebugErrorWithoutErrorHandling(ex);
             UIManager.ShowErrorMessage($"Error showing image selector: {ex.Message}");
-            UIService.Invoke(() =>
-            {
-                try
-                {
-                    onImageSelected?.Invoke(oldImageName, oldImageBytes);
-                }
-                catch (Exception e3)
-                {
-                    LogManager.LogDebugErrorWithoutErrorHandling(e3);
-                }
-            });
+            PostResult(onImageSelected, currentImageName, currentImageBytes);
         }
         finally
         {
@@ -153,4 +106,22 @@
             }
         }
     }
+
+    // Hands a name and byte pair to the caller's callback. The callback is posted through UIService,
+    // and its own try/catch only logs an exception, so a failing callback never reaches the code
+    // that posted the result.
+    private static void PostResult(Action<string, byte[]> onImageSelected, string imageName, byte[] imageBytes)
+    {
+        UIService.Invoke(() =>
+        {
+            try
+            {
+                onImageSelected?.Invoke(imageName, imageBytes);
+            }
+            catch (Exception e)
+            {
+                LogManager.LogDebugErrorWithoutErrorHandling(e);
+            }
+        });
+    }
 }
